The connector reads a server's running Extended Events sessions only once, when its thread starts. Any session started later is never read until the agent restarts. A session whose reader thread has ended is never picked up again either. If the server cannot be reached at that first moment, the thread aborts and that server is not audited for the rest of the run.

The connector should keep watching each server. It should pick up newly running sessions and replace readers that have ended, without starting duplicates. A failed attempt should be retried later instead of ending auditing for that server.

Today connectXEvent is a single pass. It opens a connection and runs the query that joins sys.server_event_sessions with sys.dm_xe_sessions. It fills serverInfo.sessions with the names and starts one Loader.loadSession thread per name, then closes the connection when the method returns. AuditEventReader builds a ConnectServers and hands connectXEvent to a ParameterizedThreadStart, so this is the whole life of the per-server thread. Nothing ever looks at the server again.

That causes three gaps, all in this file's own job. A session a DBA starts after the agent is up never gets a reader. A session that is stopped and started again gets no new reader if its old loadSession thread has ended. Any exception, including a failed con.Open() when the server happens to be down at startup, goes to the catch block, which logs "Aborting thread" and calls Thread.CurrentThread.Abort(). That server is then gone for the rest of the run.

The shape I want is a watch loop. connectXEvent keeps serverInfo and a Dictionary<String, Thread> of the reader threads it has started, keyed by session name. It calls a pass, sleeps for a fixed interval, and repeats. The pass is the existing body, moved into a private method startNewSessions(serverInfo, sessionThreads). Moving it keeps the try/catch/finally at its current indentation and lets each pass open and close its own connection. Keeping one connection open for the whole loop would be more fragile, because a dropped connection would then need its own recovery path. Opening per pass makes every pass start clean.

Inside the pass, the foreach over serverInfo.sessions looks each name up in the dictionary. If a thread exists and IsAlive is true, it skips the name. Otherwise it starts a thread exactly as before and records it with sessionThreads[session] = sessionThread. The thread name, the object array with the session at index 0 and the ServerDetails at index 1, and the Loader call stay as they are, so loadSession sees the same arguments. serverInfo.sessions is still replaced by a fresh list on each query, and the comment saying it holds only this query's sessions stays true. I considered a plain set of started names. It would never restart a reader for a session that was stopped and restarted, so tracking the Thread objects is the better fit.

The catch block changes meaning. It now logs that reading sessions failed and when it will retry, and it returns, so the loop tries again on the next pass. The Abort call goes, along with its comment, which would otherwise be false. The finally block still closes the connection. The comment beside readSessions.Close() says the connection is closed when the thread ends. That becomes "when this pass ends", and the file header, which describes a single pass, needs updating too.

The interval is a private const, SessionPollIntervalMs, set to 60000. I keep it local to this class rather than adding a field to ServerDetails, which lives elsewhere and may be shared with other code. A minute means a new session starts being read within about that long. Each pass is one short query, so the load on the server stays small.

For example, say a server has sessions A and B running when the agent starts. Today that gives threads "A#server" and "B#server", and nothing more ever happens. With the loop, the first pass starts the same two threads. If C is started later, the next pass sees A, B and C, skips A and B because their threads are alive, and starts "C#server". In a second case the server refuses connections at startup. Today the thread logs and aborts, and that server is never audited. Now the pass logs, the thread sleeps 60000 ms and tries again, and it starts both readers once the server answers.

There are edge cases. An external Thread.Abort on this thread still ends it, because ThreadAbortException is rethrown at the end of the catch block and the Sleep is outside any catch. The dictionary grows only by distinct session names, which stays small. The thread now runs forever. That is right for an agent, but whether AuditEventReader marks these threads as background still has to be checked; if it does not, they would probably keep the process alive at shutdown. The presentSessions local is left where it was.

A test should pin down four things. A running session already being read gets no second thread on a later pass. A session whose reader has ended gets a new one. A session that appears between passes is picked up. A connection failure on one pass does not stop the next pass from starting readers.

@@ -1,6 +1,8 @@
 /*
- * Runs on one thread per audited server. It opens that server's connection, reads the names of its
- * Extended Events sessions, and starts one Loader.loadSession thread for each. Every session
+ * Runs on one thread per audited server. At a fixed interval it opens that server's connection,
+ * reads the names of its running Extended Events sessions, and starts one Loader.loadSession
+ * thread for each session that has no live reader yet, so sessions started later are picked up
+ * and a failed pass is simply tried again. Every session
  * thread receives its session name together with the same ServerDetails object, which now carries
  * the session list.
  */
@@ -19,13 +21,29 @@
 {
     class ConnectServers
     {
+        // How long the server thread waits between two reads of the running sessions.
+        private const int SessionPollIntervalMs = 60000;
+
         public void connectXEvent(object args)
+        {
+            // args is the ServerDetails that AuditEventReader passed to Thread.Start.
+            ServerDetails serverInfo = args as ServerDetails;
+            // loadSession threads already started for this server, by session name.
+            Dictionary<String, Thread> sessionThreads = new Dictionary<String, Thread>();
+            // Sessions can be started on the server at any time, so the list is read again after
+            // every interval and only sessions without a live reader get a new thread.
+            while (true)
+            {
+                startNewSessions(serverInfo, sessionThreads);
+                Thread.Sleep(SessionPollIntervalMs);
+            }
+        }
+
+        private void startNewSessions(ServerDetails serverInfo, Dictionary<String, Thread> sessionThreads)
         {
 
             ArrayList presentSessions = new ArrayList();
             SqlConnection con = null;
-            // args is the ServerDetails that AuditEventReader passed to Thread.Start.
-            ServerDetails serverInfo = args as ServerDetails;
             try
             {
                 con = new SqlConnection(serverInfo.connStr);
@@ -45,11 +63,16 @@
                 }
 
                 // The reader is closed before the session threads start, which open connections
-                // of their own; this one is closed when the thread ends.
+                // of their own; this one is closed when this pass ends.
                 readSessions.Close();
 
                 foreach (String session in serverInfo.sessions)
                 {
+                    // A session whose reader is still running is left alone; one with no reader
+                    // yet, or whose reader has ended, gets a new thread.
+                    Thread running;
+                    if (sessionThreads.TryGetValue(session, out running) && running.IsAlive)
+                        continue;
                     Loader readEvents = new Loader();
                     Thread sessionThread = new Thread(new ParameterizedThreadStart(readEvents.loadSession));
                     // loadSession receives an object array with the session name at index 0 and
@@ -61,14 +84,15 @@
                     };
                     sessionThread.Name = session + "#" + serverInfo.serverName;
                     sessionThread.Start(paramsPassed);
+                    sessionThreads[session] = sessionThread;
                 }
             }
             catch (Exception e)
             {
-                AgentLogger.Instance.Log.DebugFormat("Aborting thread {0} due to \n {1}",serverInfo.serverName,e.ToString());
-                // Abort raises ThreadAbortException here; the finally block still closes the
-                // connection, and session threads already started keep running.
-                Thread.CurrentThread.Abort();
+                AgentLogger.Instance.Log.DebugFormat("Reading sessions for {0} failed, retrying in {1} ms due to \n {2}",
+                    serverInfo.serverName, SessionPollIntervalMs, e.ToString());
+                // The failure ends only this pass: the finally block closes the connection,
+                // session threads already started keep running and the next pass tries again.
             }
             finally
             {
